A property value keeps the contents of every kind side by side in one flat set of fields, and the set-blip flag of complex data is stored in the field meant for numbers. The rules for copying, comparing and hashing each kind are scattered over separate parts of the class, so touching one kind means finding all of them. Please restructure it so that each kind holds only its own data, under its own name, together with its own rules. Everything callers can do or observe today must stay exactly the same, including clones, equality, hash codes and wrong-kind errors.

The class is a tagged union. FValueType says which kind a value is, and next to it sit FNumber, FByteArray and FBSE, of which at most two mean anything for a given instance. The summary on the tag admits as much: it selects which of the other fields carries meaning, and the rest keep their defaults. That works, but the knowledge of which field belongs to which kind lives only in that comment and in the heads of people who read every method.

The clearest symptom is the set-blip flag. The constructor for complex data takes a bool, turns it into 1 or 0 and stores it in FNumber, and AsComplexDataSetBlip turns it back with a greater-than-zero test. It needs a comment to explain itself. Inside the class nothing stops a line from reading FNumber on a complex value and treating the flag as a number; only the accessors, through CheckValueType, keep the two meanings apart.

The second symptom is that the rules of one kind are spread out. For complex data the storage is in its constructor, the array copy is in the copy constructor, the comparison is in one switch in Equals and the hash is in another switch in GetHashCode. The agreement between the last two matters, because equal values must hash alike, and at present it is maintained by comments in one switch that refer to the other.

So I want one small private class per kind, holding only that kind's data and the three operations that depend on it: copy, compare contents, hash contents. The outer class keeps the tag and a single reference to that payload. The constructors choose both together, so the pairing of tag and payload class is settled in the few lines where a value is born, and both fields are readonly so it cannot drift afterwards.

The more obvious object-oriented route is to turn TEscherSubRecordValue itself into an abstract class with descendants. I reject it because the public constructors would have to go, and code elsewhere in the program probably creates values with them directly. Keeping the outer class concrete means every constructor signature and every accessor stays as it is, and the new structure is purely an internal matter.

The smallest route is to add a bool field just for the flag and leave the rest. That cures the misleading name but makes the flat set of fields one longer and leaves the two switches alone. Since the real cost is having to visit several methods for one kind, I prefer to deal with both at once rather than tidy only the flag.

I keep FValueType in the outer class instead of moving it into the payload or deriving it from the payload's type. The wrong-kind check compares it, and Equals uses it to decide whether two payloads may be compared at all. The payload classes therefore need no tag of their own. The two empty kinds share one class, which remembers only whether it is the blip one, because that decides its hash.

Take a value built with true and the bytes 1, 2, 3. Today the tag is ComplexData, FNumber is 1, FByteArray is the array handed in and FBSE is null; AsComplexDataSetBlip evaluates 1 > 0 and gives true. With the payload, SetBlip is simply true and Data is that same array, and the accessor returns the bool directly. With false, the old path stores 0 and answers false, and the new one stores and answers false.

Cloning that value shows the subtle part. Today the clone gets a fresh three-byte array, and Equals compares arrays by reference, so the clone is not equal to its source. It is tempting to compare bytes while I am here, but that would change what callers get, and with it the hash, so I leave it. The payload's Copy allocates a new array, SameContents compares references, and the answer is still false.

For a number such as 7 the present copy constructor assigns FNumber, and two values holding 7 are equal with the hash HashCoder.GetHash gives for 7. The new number payload compares and hashes the same int. Its copy may return the same payload object, since its only field is readonly; nobody can tell the two values apart by sharing it. The BSE payload is shared in the same way, which matches today's behaviour of keeping the BSE record shared by reference.

Null contents deserve care. A complex value whose array is null copies today without allocating, leaving the clone's array null, so Copy returns the payload itself in that case. Hashing such a value fails today because it calls GetHashCode on the null array, and the same happens for a null BSE. I keep both as they are, since softening them would be a visible change nobody asked for. Comparing null contents works before and after, through object.Equals and reference comparison.

The hash switch has a default branch for a kind it does not list, and Equals ends in a plain false for the same reason. Each constructor sets one of the five listed kinds, or copies the kind of an existing value, so neither fallback is reachable. Both can go. A future kind will need a payload class, and the compiler will insist that the class says how it compares and hashes, which is a firmer reminder than a fallback that quietly accepts it.

The accessors become a cast after the existing CheckValueType call. Reading AsNumber from a BSE value must still raise the library's own error with the two kind names, not an invalid cast, so the check has to stay ahead of the cast in all four. In Equals the tag comparison comes first and short-circuits, which makes the cast inside SameContents safe for the same reason. The price is one extra small object per value, partly offset by the outer one carrying fewer fields.

Tests should pin the behaviour rather than the structure. For each of the five kinds I would check that a value equals another built from the same contents, with equal hashes, and differs from one of another kind; the empty kinds should hash to 0 and 1. For complex data I would check both flag values, that changing a byte in a clone leaves the source alone, and that the clone is still unequal to its source. A last case should read each accessor on a wrong kind and expect the existing exception.

@@ -1,8 +1,8 @@
 /*
  * Wraps one escher property value as a tagged union: a number, a BSE reference, a byte array with
  * a set-blip flag, or one of two empty kinds. The constructors fix the kind, and the As accessors
- * throw when a value is read as the wrong kind, so callers check the Is properties first. Copying,
- * equality and hashing all follow the kind tag.
+ * throw when a value is read as the wrong kind, so callers check the Is properties first. Each kind
+ * keeps its contents in a payload class, which also knows how to copy, compare and hash them.
  */
 using FlexCel.Core;
 using System;
@@ -11,13 +11,80 @@
 {
 	internal class TEscherSubRecordValue
 	{
+		#region Payloads
 		/// <summary>
-		/// Selects which of the other fields carries meaning; the rest keep their default values.
+		/// Contents of a value. Each class holds only the data its kind needs, and the rules for it.
+		/// </summary>
+		private abstract class TPayload
+		{
+			// Payload fields are read only, so unless a kind must own its data a copy can share them.
+			internal virtual TPayload Copy() { return this; }
+
+			// aOther must come from a value of the same kind.
+			internal abstract bool SameContents(TPayload aOther);
+			internal abstract int ContentsHash();
+		}
+
+		private sealed class TEmptyPayload : TPayload
+		{
+			private readonly bool Blip;
+			internal TEmptyPayload(bool aBlip) { Blip = aBlip; }
+			internal override bool SameContents(TPayload aOther) { return true; }
+			internal override int ContentsHash() { return Blip ? 1 : 0; }
+		}
+
+		private sealed class TNumberPayload : TPayload
+		{
+			internal readonly int Number;
+			internal TNumberPayload(int aNumber) { Number = aNumber; }
+			internal override bool SameContents(TPayload aOther) { return Number == ((TNumberPayload)aOther).Number; }
+			internal override int ContentsHash() { return HashCoder.GetHash(Number); }
+		}
+
+		private sealed class TBSEPayload : TPayload
+		{
+			internal readonly TEscherBSERecord BSE;
+			internal TBSEPayload(TEscherBSERecord aBSE) { BSE = aBSE; }
+			internal override bool SameContents(TPayload aOther) { return object.Equals(BSE, ((TBSEPayload)aOther).BSE); }
+			internal override int ContentsHash() { return BSE.GetHashCode(); }
+		}
+
+		private sealed class TComplexDataPayload : TPayload
+		{
+			internal readonly bool SetBlip;
+			internal readonly byte[] Data;
+
+			internal TComplexDataPayload(bool aSetBlip, byte[] aData)
+			{
+				SetBlip = aSetBlip;
+				Data = aData;
+			}
+
+			// The byte array is copied so the clone owns its data.
+			internal override TPayload Copy()
+			{
+				if (Data == null) return this;
+				byte[] NewData = new byte[Data.Length];
+				Data.CopyTo(NewData, 0);
+				return new TComplexDataPayload(SetBlip, NewData);
+			}
+
+			// The array is compared by reference, and ContentsHash hashes that same reference.
+			internal override bool SameContents(TPayload aOther)
+			{
+				TComplexDataPayload Other = (TComplexDataPayload)aOther;
+				return SetBlip == Other.SetBlip && Data == Other.Data;
+			}
+
+			internal override int ContentsHash() { return Data.GetHashCode(); }
+		}
+		#endregion
+
+		/// <summary>
+		/// Kind of the value. Every constructor sets it together with the payload class for that kind.
 		/// </summary>
 		private readonly TEscherSubRecordValueType FValueType;
-		private readonly int FNumber;
-		private readonly byte[] FByteArray;
-		private readonly TEscherBSERecord FBSE;
+		private readonly TPayload FPayload;
 
 		public TEscherSubRecordValue(bool Blip)
 		{
@@ -25,41 +92,31 @@
 				FValueType = TEscherSubRecordValueType.EmptyBlip;
 			else
 				FValueType = TEscherSubRecordValueType.Empty;
+			FPayload = new TEmptyPayload(Blip);
 		}
 
 		public TEscherSubRecordValue(int a)
 		{
 			FValueType = TEscherSubRecordValueType.Number;
-			FNumber = a;
+			FPayload = new TNumberPayload(a);
 		}
 
 		public TEscherSubRecordValue(TEscherBSERecord a)
 		{
 			FValueType = TEscherSubRecordValueType.BSE;
-			FBSE = a;
+			FPayload = new TBSEPayload(a);
 		}
 
 		public TEscherSubRecordValue(bool aSetBlip, byte[] aData)
 		{
 			FValueType = TEscherSubRecordValueType.ComplexData;
-			FByteArray = aData;
-			// For complex data, FNumber is reused as the set-blip flag, stored as 1 or 0 and read
-			// back by AsComplexDataSetBlip.
-			if (aSetBlip) FNumber = 1; else FNumber = 0;
+			FPayload = new TComplexDataPayload(aSetBlip, aData);
 		}
 
 		public TEscherSubRecordValue(TEscherSubRecordValue a)
 		{
 			FValueType = a.FValueType;
-			FNumber = a.FNumber;
-			FBSE = a.FBSE;
-			if (a.FByteArray != null)
-			{
-				// The byte array is copied so the clone owns its data, while the BSE stays shared
-				// by reference.
-				FByteArray = new byte[a.FByteArray.Length];
-				a.FByteArray.CopyTo(FByteArray, 0);
-			}
+			FPayload = a.FPayload.Copy();
 		}
 
 		private void CheckValueType(TEscherSubRecordValueType vt)
@@ -84,7 +141,7 @@
 			get
 			{
 				CheckValueType(TEscherSubRecordValueType.Number);
-				return FNumber;
+				return ((TNumberPayload)FPayload).Number;
 			}
 		}
 
@@ -93,7 +150,7 @@
 			get
 			{
 				CheckValueType(TEscherSubRecordValueType.BSE);
-				return FBSE;
+				return ((TBSEPayload)FPayload).BSE;
 			}
 		}
 
@@ -102,7 +159,7 @@
 			get
 			{
 				CheckValueType(TEscherSubRecordValueType.ComplexData);
-				return FByteArray;
+				return ((TComplexDataPayload)FPayload).Data;
 			}
 		}
 
@@ -111,7 +168,7 @@
 			get
 			{
 				CheckValueType(TEscherSubRecordValueType.ComplexData);
-				return FNumber > 0;
+				return ((TComplexDataPayload)FPayload).SetBlip;
 			}
 		}
 
@@ -161,57 +218,14 @@
 			TEscherSubRecordValue AsV = obj as TEscherSubRecordValue;
 			if (AsV == null) return false;
 
-			// Values of different kinds are never equal, so each case below only compares
-			// contents.
-			if (FValueType != AsV.FValueType) return false;
-			switch (FValueType)
-			{
-				case TEscherSubRecordValueType.Empty:
-					return AsV.FValueType == TEscherSubRecordValueType.Empty;
-
-				case TEscherSubRecordValueType.Number:
-					return AsV.IsNumber && FNumber == AsV.FNumber;
-
-				case TEscherSubRecordValueType.BSE:
-					return AsV.IsBSE && object.Equals(FBSE, AsV.FBSE);
-
-				case TEscherSubRecordValueType.ComplexData:
-					return AsV.IsComplexData && FNumber == AsV.FNumber && FByteArray == AsV.FByteArray;
-
-				case TEscherSubRecordValueType.EmptyBlip:
-					return AsV.IsEmptyBlip;
-			}
-
-			return false;
+			// Values of different kinds are never equal, and payloads can only be compared when the
+			// kinds match, so the kind goes first.
+			return FValueType == AsV.FValueType && FPayload.SameContents(AsV.FPayload);
 		}
 
 		public override int GetHashCode()
 		{
-			switch (FValueType)
-			{
-				case TEscherSubRecordValueType.Empty:
-					return 0;
-
-				case TEscherSubRecordValueType.Number:
-					return HashCoder.GetHash(FNumber);
-
-				case TEscherSubRecordValueType.BSE: 
-					// Uses the BSE's own hash, which matches the object.Equals comparison of the
-					// BSE in Equals.
-					return AsBSE.GetHashCode();
-
-				case TEscherSubRecordValueType.ComplexData:
-					// Hashes the array reference, consistent with the reference comparison in
-					// Equals.
-					return AsComplexDataArray.GetHashCode();
-
-				case TEscherSubRecordValueType.EmptyBlip:
-					return 1;
-
-				default:
-					// Fallback for any kind not listed above.
-					return HashCoder.GetHash((int)FValueType);
-			}
+			return FPayload.ContentsHash();
 		}
 
 	}
